Several room tests check that something hidden becomes clickable after another action, but they type the revealing click and the click on the hidden thing together and look for one line in the joined output. A room that handed the thing over too early would still pass. Bleach, BloodBag, PowerSwitch, the van's Crowbar and MoneyBag are never shown to be out of reach beforehand either.

Make these tests prove that each such thing is refused first. Where the two clicks are typed together, also prove that the reveal alone does not give the result. Keep every existing check.

The room tests have a recurring shape: something cannot be clicked, an action uncovers it, and a click on it then prints a known line. Pillow behind Bed, EmptyCanOfGas behind KitchenCabinet and Steak behind Fridge all follow it. What matters to the player is the order, so a test of such a pair should show three things: the refusal before, nothing premature from the reveal, and the result after.

The present lines show the first and the last, and not always the first. Pillow, EmptyCanOfGas, Steak and DoorBeachHouse have an Assert.Equal on the "There is no X to click here." line. Bleach, BloodBag, PowerSwitch and the Crowbar in the van go straight to the combined call, and MoneyBag is only clicked after the screwdriver has been used on Vent. If one of those were clickable from the moment the room opens, nothing here would notice.

The middle part is missing everywhere. The steak check calls play.Type("use Fridge", "use Steak") and asks whether "(item gained: Steak)" is somewhere in what comes back. Suppose Fridge starts handing over the steak by itself. The guard before it still gets "There is no Steak to click here.", the joined output still contains the gained line, and the test passes although the click on Steak no longer does the work. With the two clicks typed separately, the output of "use Fridge" already holds "(item gained: Steak)" and the check that it must not be there fails.

PowerSwitch shows the other half. Today the test types "use Bush" and "use PowerSwitch" in one call and looks for "Kev: What the hell...?". If the switch were clickable without the bush, that line would still be printed and the test would pass. Under the new lines the first thing typed is "use PowerSwitch", and its first printed line has to be "There is no PowerSwitch to click here.", so a switch in plain sight fails at once.

I could write the extra assertions out at each place, but that means three statements per pair with the same name repeated in the message and both clicks. One private helper in the test class states the rule once: it takes the hidden name, the line its click must print and the steps that reveal it. The steps are a params array because the van needs "use SurferKeys" and then "use VanDoor", while Fridge needs one click. A theory over rooms is the other candidate, but these checks sit in the middle of a played sequence with items granted along the way, and pulling them out would mean rebuilding that setup for each row.

The order of clicks the game sees stays the same apart from the added refused clicks and, for MoneyBag, one more of the same kind. The helper splits one Type call into two, which should be harmless since the tests already carry a game across many Type calls. It also passes its array straight to Type, which I expect to accept it because Type is already called with varying numbers of strings; that is worth confirming when it compiles.

Crowbar needs some care because it names both a thing in the van and an item the player can hold. The same is true of Steak, whose refusal is already asserted while the item is not owned, so an unowned Crowbar should get the same answer. The check runs after Play.Own(I.SurferKeys), which makes it slightly stronger: merely carrying the keys must not expose the crowbar. The fence check comes next, as it does now, when the crowbar has been gained and can be used on Fence to bring up DoorBeachHouse.

MoneyBag does not fit the helper. Its reveal has an assertion of its own, "Chloe: It's showtime!", and a "right" is typed before the bag is clicked. Folding that into the helper would throw away the showtime check, so I leave those two assertions alone and put a plain refusal check before the screwdriver is granted. The click on the bag is already in a separate call from the one on Vent, so a gain line there cannot come from the vent click.

No existing check gets weaker. The four refusals that are asserted today are asserted by the helper with the same text, built from the name, and still on the first printed line. Each expected line is still required, and now it has to come from the click on the thing itself instead of from either of two clicks.

These assertions rest on behaviour the rooms probably have already, judging by the comments and the order of clicks in the tests, but Bleach, BloodBag, PowerSwitch, Crowbar and MoneyBag have to be confirmed by running them. If one fails, I would look at the room first: a hidden thing that answers early is exactly the fault this is meant to catch, and softening the check to suit it would defeat the purpose.

@@ -14,6 +14,18 @@
 /// Jobs 15-25: the hotspots, items used on them, exits and enter callbacks of Apartment101 ... BeachHouseInterior.
 public class RoomsPart1Tests
 {
+	// Checks a thing that another action uncovers. Clicking it must be refused at first, the reveal
+	// steps must not print the expected line on their own, and only the click after them may print
+	// it. The steps are typed apart from the click because the joined output would not tell which
+	// of them printed the line.
+	private static void AssertRevealedBy(Play play, string hidden, string expected, params string[] reveal)
+	{
+		string click = "use " + hidden;
+		Assert.Equal("There is no " + hidden + " to click here.", play.Type(click)[0]);
+		Assert.DoesNotContain(expected, play.Type(reveal));
+		Assert.Contains(expected, play.Type(click));
+	}
+
 	[Fact]
 	public void Apartment101()
 	{
@@ -21,10 +33,10 @@
 		Play play = Play.As("Chloe");
 		// Pillow appears only after Bed is used, and clicking it yields BrokenTvRemote rather than
 		// a pillow item.
-		Assert.Equal("There is no Pillow to click here.", play.Type("use Pillow")[0]);
-		Assert.Contains("(item gained: BrokenTvRemote)", play.Type("use Bed", "use Pillow"));
-		Assert.Contains("(item gained: Bleach)", play.Type("use Kitchen", "use Bleach"));
-		Assert.Contains("Chloe: A bag of blood. Type O negative.", play.Type("use Fridge", "use BloodBag"));
+		AssertRevealedBy(play, "Pillow", "(item gained: BrokenTvRemote)", "use Bed");
+		// Bleach and BloodBag are out of reach in the same way, until Kitchen and Fridge are used.
+		AssertRevealedBy(play, "Bleach", "(item gained: Bleach)", "use Kitchen");
+		AssertRevealedBy(play, "BloodBag", "Chloe: A bag of blood. Type O negative.", "use Fridge");
 		Assert.Contains("Chloe: Nah, the remote is broken. It's not going to work.", play.Type("use BrokenTvRemote", "use Tv"));
 		// Jack blocks the door while the note is unread. The next step uses Note and passes the
 		// door, and by then FirstSteps_1 must be set.
@@ -62,8 +74,8 @@
 		Play.Globals.AddQuest(GlobalScript.Quests.Tess);
 		R.Apartment102.Active = true;
 		Assert.True(Play.Globals.HasQuest(GlobalScript.Quests.Tess_1));
-		Assert.Equal("There is no EmptyCanOfGas to click here.", play.Type("use EmptyCanOfGas")[0]);
-		Assert.Contains("(item gained: CanOfGasEmpty)", play.Type("use KitchenCabinet", "use EmptyCanOfGas"));
+		// The hotspot is EmptyCanOfGas, but the item it gives is CanOfGasEmpty.
+		AssertRevealedBy(play, "EmptyCanOfGas", "(item gained: CanOfGasEmpty)", "use KitchenCabinet");
 		// The drawer refuses a plain click; the key granted next opens it and gives the diary.
 		Assert.Contains("Chloe: It's locked.", play.Type("use BottomDrawer"));
 		Play.Own(I.TinyKey);
@@ -157,8 +169,8 @@
 	{
 		Play play = Play.As("Chloe");
 		R.Bailbonds.Active = true;
-		Assert.Equal("There is no Steak to click here.", play.Type("use Steak")[0]);
-		Assert.Contains("(item gained: Steak)", play.Type("use Fridge", "use Steak"));
+		// Using the fridge only shows the steak; it takes a second click to gain it.
+		AssertRevealedBy(play, "Steak", "(item gained: Steak)", "use Fridge");
 		Assert.Contains("Chloe: Nah, I'm not interested in that.", play.Type("use Vodka"));
 		Play.Own(I.CoffeeThermosEmpty);
 		Assert.Contains("(item gained: CoffeeThermos)", play.Type("use CoffeeThermosEmpty", "use CoffeeMachine"));
@@ -199,7 +211,9 @@
 		// Kev guards the bat until the power switch behind the bush distracts him; the third step
 		// then picks the bat up.
 		Assert.Contains("Kev: I can see your intentions from here.", play.Type("use BaseballBat"));
-		Assert.Contains("Kev: What the hell...?", play.Type("use Bush", "use PowerSwitch"));
+		// The switch must stay out of reach until Bush is used, or Kev could be distracted without
+		// finding it first.
+		AssertRevealedBy(play, "PowerSwitch", "Kev: What the hell...?", "use Bush");
 		Assert.Contains("(item gained: BaseballBat)", play.Type("use BaseballBat"));
 		Play.Own(I.PlasticTubeWithFunnel);
 		Assert.Contains("Chloe: Not a bad idea. But first, I need to place some kind of container for the gas.", play.Type("use PlasticTubeWithFunnel", "use GasDeposit"));
@@ -209,10 +223,10 @@
 		Assert.Contains("(item gained: CanOfGas)", play.Type("right", "use GasDeposit", "use CanOfGasEmpty", "use GasDeposit", "use PlasticTubeWithFunnel", "use GasDeposit"));
 		Play.Own(I.SurferKeys);
 		// The surfer keys from the beach open the van, and the crowbar is inside.
-		Assert.Contains("(item gained: Crowbar)", play.Type("use SurferKeys", "use VanDoor", "use Crowbar"));
-		Assert.Equal("There is no DoorBeachHouse to click here.", play.Type("use DoorBeachHouse")[0]);
+		// Owning the keys is not enough: the crowbar stays out of reach until they are used.
+		AssertRevealedBy(play, "Crowbar", "(item gained: Crowbar)", "use SurferKeys", "use VanDoor");
 		// DoorBeachHouse is missing until the crowbar is used on the fence.
-		Assert.Contains("== BeachHouseInterior ==", play.Type("use Crowbar", "use Fence", "use DoorBeachHouse"));
+		AssertRevealedBy(play, "DoorBeachHouse", "== BeachHouseInterior ==", "use Crowbar", "use Fence");
 	}
 
 	[Fact]
@@ -228,6 +242,9 @@
 		play.Type("use DirtyKarateBelt", "use WashingMachine", "use WashingDetergent", "use WashingMachine");
 		Assert.Contains("Chloe: It's ready to go. Let's turn it on.", play.Type("use WashingMachine"));
 		Assert.Contains("(item gained: KarateBelt)", play.Type("use WashingMachine"));
+		// MoneyBag shows only after the screwdriver is used on the vent. That step has a line of its
+		// own to check, so the refusal is checked here by itself.
+		Assert.Equal("There is no MoneyBag to click here.", play.Type("use MoneyBag")[0]);
 		Play.Own(I.Screwdriver);
 		Assert.Contains("Chloe: It's showtime!", play.Type("use Screwdriver", "use Vent"));
 		Assert.Contains("(item gained: MoneyBag)", play.Type("right", "use MoneyBag"));
